Some members of Jccy that take a BwhJ let callers leave it out, while DS1w, HS1x, WS1l and kSJn insist on one. A caller with no BwhJ to give must therefore write a bare null for those four and remember which member follows which rule. Please make the BwhJ optional in those four as well, with the same null default the others use, and have each BwhJ-taking member say in its own documentation that it can be omitted and what that means. Calls that pass a value must keep compiling and behave as before.

The interface treats one and the same trailing parameter in two ways. gSJv, oSJi, aSJJ and lSJm declare their BwhJ with a default of null, and the comment on gSJv says that callers may leave it out. DS1w, HS1x, WS1l and kSJn also end in a BwhJ, but without a default, and the comment above DS1w says outright that every caller must pass a value. Nothing in the signatures gives a reason for the split; the comment only records it.

The awkwardness is easiest to see in the pairs. aSJJ and WS1l both take an MExp, an Edge and a BwhJ and return an OPGL. lSJm and kSJn both take an OPGL, an Edge and a BwhJ and return a tExy. Apart from the name, the only difference in each pair is the default. Someone who switches a call from one to the other has to add or drop an argument that carries no information.

The four strict members do not really enforce anything either. BwhJ accepts null, since null is already its default elsewhere in the interface, so a caller of DS1w can write null today and the compiler is content. The missing default costs some typing and a look at the declaration, but it protects nobody from a null. That is why I am comfortable giving these four the same default rather than treating their strictness as a safeguard.

Take a Jccy called f, an MExp m and an OPGL n. Today f.DS1w(m, n) does not compile, because param2 has no value, and the caller has to write f.DS1w(m, n, null). With the default in place, f.DS1w(m, n) compiles and the implementation receives null for param2, exactly as in the longer form. A call f.DS1w(m, n, b) with a real BwhJ b binds as it does now and hands over b.

The same goes for kSJn. With an OPGL n and an Edge e, f.kSJn(n, e) is rejected now, while f.lSJm(n, e) is accepted and passes null. Afterwards both are accepted and both pass null. The two-argument forms of HS1x and WS1l change in the same way, and their three-argument forms are untouched.

I considered adding shorter overloads without the BwhJ. As interface members they would force every implementing class to grow four more methods, and as helpers outside the interface they would express the same idea in a second style next to gSJv and the others. A default value on the existing parameter is what this interface already does, it needs no new member, and classes that implement the current signatures still satisfy it. Going the other way and removing the default from the lenient four would break callers who rely on it.

One property of C# defaults deserves a written warning. The compiler takes the default from the static type of the receiver, so a default on the interface helps only calls made through the interface. If an implementing class declares param2 without one, a call through a variable of that class type still has to pass it. PPuh and ncEQ both receive a Jccy as a parameter, so calls made on that parameter get the benefit directly. I put this in the remarks on gSJv, next to the general rule.

What a null means should be stated too, since it becomes the normal result of a short call on all eight members. The remarks say that null stands for no BwhJ supplied and that an implementation has to accept it. For gSJv, oSJi, aSJJ and lSJm that follows from the default they already have. For the other four it is a firmer promise than before, so the existing implementations of DS1w, HS1x, WS1l and kSJn still have to be checked for a place that uses param2 without allowing for null. I do not expect the interface to settle that by itself.

The documentation has to move along with the signatures. The sentence above DS1w becomes false and has to go, and the list on gSJv becomes incomplete, so it names all the members that take a BwhJ. A single shared comment is also easy to miss, because an editor shows the comment of the member being called and not that of gSJv. So oSJi, aSJJ and lSJm, which have no comment of their own, each get a short one, and so do HS1x, WS1l and kSJn.

Those comments are also the place for the one thing that gets slightly easier to get wrong. Once WS1l can be called with two arguments, its short call looks just like that of aSJJ, and the same is true of kSJn and lSJm. The compiler could not tell a mistaken choice within a pair before, because the three-argument forms already matched, but now the short forms match as well. Naming the counterpart on each member is cheap. For oSJi and DS1w the Edge keeps the calls apart, and I say so there instead, because oSJi still requires its Edge.

Existing code should not notice anything. Parameter names, order and types stay, so named arguments keep working, and code compiled against the present signatures keeps calling the same methods with the same arguments. The visible effects are that shorter calls are allowed and that reflection reports param2 as optional on the four members. I leave param0 and param1 without defaults everywhere, as nothing suggests a sensible value for them.

A test can pin this down with a small recording implementation held in a Jccy variable. It should call each of the four members with two arguments and check that param2 arrives as null, then call them with a BwhJ instance and check that the same instance arrives. That the two-argument calls compile is already half of the check. Tests of the real implementation should compare the short call with one that passes null explicitly, and should cover whatever the null review of those four methods turns up.

@@ -34,18 +34,39 @@
 		void aSJI(OPGL param0);
 
 		/// <summary>
-		/// BwhJ defaults to null here and in oSJi, aSJJ and lSJm, so callers may leave it out.
+		/// BwhJ is optional here, as in every member of this interface that takes one: oSJi, aSJJ,
+		/// lSJm, DS1w, HS1x, WS1l and kSJn. It is always the last parameter.
 		/// </summary>
+		/// <remarks>
+		/// Leaving it out passes null, and null stands for no BwhJ supplied. An implementation has
+		/// to accept null in all of these members. The default belongs to this interface, so a call
+		/// made through an implementing class sees it only if that class declares it as well.
+		/// </remarks>
 		OPGL gSJv(zaldaNia.Algorithms.Edge param0, bool param1, BwhJ param2 = null);
 
 		zaldaNia.Algorithms.Edge LSJ2(OPGL param0);
 
+		/// <summary>
+		/// The BwhJ may be left out, which passes null. The Edge before it has no default and must
+		/// always be passed.
+		/// </summary>
+		/// <remarks>
+		/// DS1w takes the same MExp and OPGL but no Edge, so the two differ in their short calls:
+		/// three arguments here, two there.
+		/// </remarks>
 		OPGL oSJi(MExp param0, OPGL param1, zaldaNia.Algorithms.Edge param2, BwhJ param3 = null);
 
 		void eSJ6(OPGL param0);
 
 		OPGL iSJz(MExp param0, object param1);
 
+		/// <summary>
+		/// The BwhJ may be left out, which passes null.
+		/// </summary>
+		/// <remarks>
+		/// WS1l has the same parameters, default and return type, so a call to one of them also
+		/// type-checks where the other is meant, with or without the BwhJ.
+		/// </remarks>
 		OPGL aSJJ(MExp param0, zaldaNia.Algorithms.Edge param1, BwhJ param2 = null);
 
 		OPGL KS1L(MExp param0, XcX5 param1, zaldaNia.Algorithms.Edge[] param2);
@@ -76,6 +97,13 @@
 
 		tExy pSJY(OPGL param0, OPGL param1, zaldaNia.Algorithms.Edge param2);
 
+		/// <summary>
+		/// The BwhJ may be left out, which passes null.
+		/// </summary>
+		/// <remarks>
+		/// kSJn has the same parameters, default and return type, so a call to one of them also
+		/// type-checks where the other is meant, with or without the BwhJ.
+		/// </remarks>
 		tExy lSJm(OPGL param0, zaldaNia.Algorithms.Edge param1, BwhJ param2 = null);
 
 		tExy bS1W(OPGL param0, object param1, bool param2);
@@ -118,20 +146,37 @@
 		OPGL kS1c(OPGL param0, object param1, MExp param2, zaldaNia.Algorithms.Edge param3);
 
 		/// <summary>
-		/// Unlike gSJv and its kin, DS1w, HS1x, WS1l and kSJn give BwhJ no default, so every caller
-		/// must pass a value.
+		/// The BwhJ may be left out, which passes null.
 		/// </summary>
-		OPGL DS1w(MExp param0, OPGL param1, BwhJ param2);
+		/// <remarks>
+		/// oSJi takes an Edge between the OPGL and the BwhJ; this member has none.
+		/// </remarks>
+		OPGL DS1w(MExp param0, OPGL param1, BwhJ param2 = null);
 
-		tExy HS1x(OPGL param0, OPGL param1, BwhJ param2);
+		/// <summary>
+		/// The BwhJ may be left out, which passes null. Both OPGL values must always be passed.
+		/// </summary>
+		tExy HS1x(OPGL param0, OPGL param1, BwhJ param2 = null);
 
 		zaldaNia.Algorithms.Edge oS13(OPGL param0, OPGL param1, Qwpy param2, object param3, bool param4);
 
 		qcxv dS1V(zaldaNia.Algorithms.Edge param0, Qwpy param1, object param2, bool param3);
 
-		OPGL WS1l(MExp param0, zaldaNia.Algorithms.Edge param1, BwhJ param2);
+		/// <summary>
+		/// The BwhJ may be left out, which passes null.
+		/// </summary>
+		/// <remarks>
+		/// The counterpart with the same parameters, default and return type is aSJJ.
+		/// </remarks>
+		OPGL WS1l(MExp param0, zaldaNia.Algorithms.Edge param1, BwhJ param2 = null);
 
-		tExy kSJn(OPGL param0, zaldaNia.Algorithms.Edge param1, BwhJ param2);
+		/// <summary>
+		/// The BwhJ may be left out, which passes null.
+		/// </summary>
+		/// <remarks>
+		/// The counterpart with the same parameters, default and return type is lSJm.
+		/// </remarks>
+		tExy kSJn(OPGL param0, zaldaNia.Algorithms.Edge param1, BwhJ param2 = null);
 
 		zaldaNia.Algorithms.Edge IS10(OPGL param0, OPGL param1, zaldaNia.Algorithms.Edge param2, bool param3, bool param4);
 
